The wheelbarrow problem depends on animation names that are written out in full twice: once where a step starts its animation, and again where the finished animation is recognised so the next step can begin. If the two spellings ever drift apart, the repair sequence stops halfway with no compile error. The choice between the socket and crescent wrench is also repeated in every tool step. Each name should be defined in one place and the wrench choice made once. What the player sees must stay the same for both wrenches and for any other guess.

The wheelbarrow repair is a chain in which each link is an animation name. A step starts an animation on the tool, and when that animation finishes, its name decides what happens next. Finishing "socket_wheelbarrow_enter_fif" calls _toolClueAction, finishing "socket_wheelbarrow" calls _toolMoveBackStart, and finishing "socket_wheelbarrow_exit_fif" calls _toolMoveBackComplete. The crescent wrench follows the same path under names that begin with "wrench". So the strings are the control flow of this class, not only references to art.

The weakness is that both ends of each link are typed separately. There are three wheelbarrow steps and two wrenches, which makes six tool names, and each appears once where it is started and once as a case label, twelve literals in all. The clue has the same trouble on a smaller scale: "wheelbarrow_socket_exit" is started in problemFinishClueLeave and spelled again as the label that hides the clue. Nothing ties any pair together.

The way this fails is unpleasant. Suppose someone renames the crescent exit animation, updates _toolMoveBackAnim and forgets the matching label. The code still compiles and the tool still plays its exit, but no case matches when it finishes, so _toolMoveBackComplete is never called from there. The player is left watching a problem that does not move on, and the mistake shows only when somebody plays this clue with that particular wrench.

The second awkwardness is the shape of the three tool steps. Each declares a null toolAnimName, switches on _guessedAnswer over the same two wrenches, and makes the same setAnimation call if a name was found. Only the step differs. The decision about which wrench was guessed is one decision, and it is currently made three times, with three chances to mix up a branch.

The names themselves suggest the remedy. Every tool name here is a wrench part followed by a step part: "socket" or "wrench", then "_pop_in_fif", "_wheelbarrow_enter_fif", "_wheelbarrow" or "_wheelbarrow_exit_fif". There are no exceptions among the eight. Two prefixes and four suffixes therefore describe them all, and together with one constant for the clue exit, seven literals cover everything that is currently both started and recognised, plus the two pop-in names.

I make these const strings and not static readonly ones, because C# accepts a concatenation of constants as a case label. CRESCENT_PREFIX + ENTER_SUFFIX is folded to "wrench_wheelbarrow_enter_fif" at compile time, so the completion switch keeps its present form and still compares whole names. The compiler also rejects two labels that come out equal, which gives a little protection if someone later edits a suffix into a clash with another.

I consider a small table object per wrench, or an enum of steps with a function that parses a finished name back into a step. Either would make a third wrench cheaper to add, since the completion switch would need no new labels. But both bring lookup code at run time for a class that handles exactly two tools, and parsing by prefix would match more loosely than the full-name comparison does now. Constants give the single definition without any of that, at the price of one more label per step for a new wrench.

The starting side becomes one private method, _playToolAnim, which takes the step suffix. It picks the prefix from _guessedAnswer, and if there is one it calls setAnimation on the tool with the same track 0, the same 1f and the same false and true arguments the three steps pass today. _toolMoveToClueAnim, _toolClueAction and _toolMoveBackAnim then each state only which step they want, which is the only thing that sets them apart.

Take a crescent guess at the enter step. At present _toolMoveToClueAnim goes through its switch, sets toolAnimName to "wrench_wheelbarrow_enter_fif" and plays it. Afterwards _playToolAnim sets the prefix to "wrench", appends "_wheelbarrow_enter_fif" and plays the identical string. When it finishes, the label built from CRESCENT_PREFIX and ENTER_SUFFIX equals that string, so _toolClueAction runs as before. With a socket guess at the action step, "socket" and "_wheelbarrow" give "socket_wheelbarrow", and its completion still leads to _toolMoveBackStart.

A guess that is neither wrench needs care, because the present code has a definite answer for it. toolAnimName stays null, no tool animation starts, and the comment in _toolMoveToClueAnim admits that the sequence stalls there. In the new method the prefix stays null and setAnimation is not called, so the result is the same. In _toolClueAction the clue's own animation still plays in that case, since that call sits after the tool step and does not depend on it. I keep a comment on the stall where it happens.

It is tempting to cure that stall as well, by moving straight to the next step when there is nothing to play. I leave it alone. Such a guess probably never gets this far, because the answer check most likely accepts only the two wrenches, though that rests on the base class and would have to be checked. Skipping ahead from inside a step would also call the next one before the current one has returned, and that deserves its own decision.

The completion switch has one property I want to keep on purpose. It recognises both wrenches' names whatever the current guess is. Building the expected name from _guessedAnswer would be shorter, but it would quietly ignore an animation that belongs to the other wrench, for instance if the guess changes while a pop-in is still playing. Keeping both labels for each step avoids introducing that difference. The pop-in names are only recognised in this class, so their suffix gets a remark saying so; otherwise a reader might look for the call that starts them.

Nothing changes for the rest of the program. The world creates this problem for TOOL_CLUE.WRENCH_2 by passing only itself to the constructor, and that signature stays as it is. The new constants and the new method are private, and the overrides keep their names and signatures. The one run-time difference is a short string concatenation when a tool step starts, which happens once per step and not per frame, so I see no reason to precompute the names. The header comment gains a sentence on how the names are composed.

A test should pin the literal strings and not the constants, or it would agree with any typo. For each wrench it should check that the enter, action and exit steps ask the tool for the three full names, and that all eight finished names, pop-ins included, lead to the right follow-up even when the other wrench is the current guess. One more case should use a different tool and confirm that no tool animation starts while the clue action still plays. For the clue, finishing "wheelbarrow_socket_exit" must still hide it.

@@ -3,12 +3,25 @@
  * speaks the same clue clip as the unicycle problem. The guess selects the tool's enter, action
  * and exit animations, while the clue keeps its socket animations for either wrench. Once the
  * answer is correct, finished tool animations lead from pop-in to reward voice, enter to clue
- * action, action to moving back, and exit to completing the move back.
+ * action, action to moving back, and exit to completing the move back. Tool animation names are
+ * composed of a wrench prefix and a step suffix, each defined once below.
  */
 using Spine;
 
 public class FifProblemWheelbarrowWrench : FixItFastProblem
 {
+	// These are constants so that one definition both starts an animation and labels the case that
+	// recognises it when it completes.
+	private const string SOCKET_PREFIX = "socket";
+	private const string CRESCENT_PREFIX = "wrench";
+
+	private const string POP_IN_SUFFIX = "_pop_in_fif";//only recognised here, not started here
+	private const string ENTER_SUFFIX = "_wheelbarrow_enter_fif";
+	private const string ACTION_SUFFIX = "_wheelbarrow";
+	private const string EXIT_SUFFIX = "_wheelbarrow_exit_fif";
+
+	private const string CLUE_EXIT_ANIM = "wheelbarrow_socket_exit";
+
 	public FifProblemWheelbarrowWrench(WorldFixItFast pWorld) : base(pWorld, "FixItFastProblem") { }
 
 	protected override string _clueVO { get { return "Sound/vo/VO_048"; } }
@@ -22,40 +35,34 @@
 		clue.setAnimation(0, "wheelbarrow_socket_enter", 1f, false, true);
 	}
 
-	protected override void _toolMoveToClueAnim()
+	// Plays the given step for the guessed wrench. Any other guess leaves the prefix null and starts
+	// no animation.
+	private void _playToolAnim(string pStepSuffix)
 	{
-		string toolAnimName = null;
+		string prefix = null;
 
-		// A guess other than the two wrenches leaves the name null, so no animation starts and the
-		// sequence stalls at this step.
 		switch(_guessedAnswer)
 		{
 			case TOY_ITEM.WRENCH_SOCKET:
-				toolAnimName = "socket_wheelbarrow_enter_fif";
+				prefix = SOCKET_PREFIX;
 				break;
 			case TOY_ITEM.WRENCH_CRESCENT:
-				toolAnimName = "wrench_wheelbarrow_enter_fif";
+				prefix = CRESCENT_PREFIX;
 				break;
 		}
 
-		if(toolAnimName != null) { tool.setAnimation(0, toolAnimName, 1f, false, true); }
+		if(prefix != null) { tool.setAnimation(0, prefix + pStepSuffix, 1f, false, true); }
+	}
+
+	protected override void _toolMoveToClueAnim()
+	{
+		// With a guess other than the two wrenches the sequence stalls at this step.
+		_playToolAnim(ENTER_SUFFIX);
 	}
 
 	protected override void _toolClueAction()
 	{
-		string toolAnimName = null;
-
-		switch(_guessedAnswer)
-		{
-			case TOY_ITEM.WRENCH_SOCKET:
-				toolAnimName = "socket_wheelbarrow";
-				break;
-			case TOY_ITEM.WRENCH_CRESCENT:
-				toolAnimName = "wrench_wheelbarrow";
-				break;
-		}
-
-		if(toolAnimName != null) { tool.setAnimation(0, toolAnimName, 1f, false, true); }
+		_playToolAnim(ACTION_SUFFIX);
 
 		// Plays even if no tool animation started, because the clue animation does not depend on
 		// the guess.
@@ -64,19 +71,7 @@
 
 	protected override void _toolMoveBackAnim()
 	{
-		string toolAnimName = null;
-
-		switch(_guessedAnswer)
-		{
-			case TOY_ITEM.WRENCH_SOCKET:
-				toolAnimName = "socket_wheelbarrow_exit_fif";
-				break;
-			case TOY_ITEM.WRENCH_CRESCENT:
-				toolAnimName = "wrench_wheelbarrow_exit_fif";
-				break;
-		}
-
-		if(toolAnimName != null) { tool.setAnimation(0, toolAnimName, 1f, false, true); }
+		_playToolAnim(EXIT_SUFFIX);
 	}
 
 	public override void problemFinishClueLeave()
@@ -84,7 +79,7 @@
 		_isProblemReadyToLeave = true;
 
 		// One exit animation serves both wrenches.
-		clue.setAnimation(0, "wheelbarrow_socket_exit", 1f, false, true);
+		clue.setAnimation(0, CLUE_EXIT_ANIM, 1f, false, true);
 	}
 
 	protected override void _onToolAnimComplete(TrackEntry pTrack)
@@ -95,20 +90,20 @@
 
 		switch(pTrack.animation.name)
 		{
-			case "wrench_pop_in_fif":
-			case "socket_pop_in_fif":
+			case CRESCENT_PREFIX + POP_IN_SUFFIX:
+			case SOCKET_PREFIX + POP_IN_SUFFIX:
 				_rewardVO();
 				break;
-			case "wrench_wheelbarrow_enter_fif":
-			case "socket_wheelbarrow_enter_fif":
+			case CRESCENT_PREFIX + ENTER_SUFFIX:
+			case SOCKET_PREFIX + ENTER_SUFFIX:
 				_toolClueAction();
 				break;
-			case "wrench_wheelbarrow"://start moving back
-			case "socket_wheelbarrow":
+			case CRESCENT_PREFIX + ACTION_SUFFIX://start moving back
+			case SOCKET_PREFIX + ACTION_SUFFIX:
 				_toolMoveBackStart();
 				break;
-			case "wrench_wheelbarrow_exit_fif":
-			case "socket_wheelbarrow_exit_fif":
+			case CRESCENT_PREFIX + EXIT_SUFFIX:
+			case SOCKET_PREFIX + EXIT_SUFFIX:
 				_toolMoveBackComplete();
 				break;
 		}
@@ -120,7 +115,7 @@
 
 		switch(pTrack.animation.name)
 		{
-			case "wheelbarrow_socket_exit":
+			case CLUE_EXIT_ANIM:
 				// Hiding happens on every exit; the timer is set only after a correct answer.
 				clue.visible = false;
 
